Loading an investment account mixes fetching the data with working out how it is shown. The as-of date is decided by two nested conditions squeezed into one very long line. Replacing the positions list and then relabelling it is spelled out separately for the first load and for expanding to the full list, so one of them could change without the other. Please simplify this so the date rule reads plainly and the list is replaced and labelled in one way only. What the page shows and speaks must stay exactly the same.

LoadAccountDetail does two jobs that are hard to read together: it takes the service result, and it decides how two parts of that result are presented. The as-of date is the clearest case. One assignment holds a conditional on the feature flag, and inside its first arm a second conditional on DateTime.TryParse, with the out variable declared in the middle. It takes a three-line comment to explain what that single statement does, which suggests the rule deserves a place of its own.

The positions list has a different problem, which is repetition. The paged branch builds a new ObservableCollection from the first few items, the other branch builds one from the whole list, and ShowPositions builds one from the whole list again. Each path must then be followed by UpdatePositions, because the labels include Positions.Count. That ordering is a real rule, yet today it is only a comment in one method and a habit in the other. A further way of filling the list could easily leave out the relabelling and keep stale counts.

For the date I want a small private method, FormatAsOfDate, that takes the raw string and handles the flag-off case first with an early return. What remains is one flat conditional: a short date if parsing succeeds, the raw string if it does not. It still uses the same TryParse overload, so it still follows the current culture, and ToShortDateString is still what formats the value. I keep the flag as a property read and do not pass it in, because the class already holds it and a parameter would only move the condition back to the caller.

Take a raw date of 2024-03-05 with the flag on and a US English culture. The present expression parses it and gives 3/5/2024, and the new method gives the same. With the flag off, both give the localized AsOf text, a space and 2024-03-05 untouched. If the service sends something like n/a with the flag on, parsing fails and both give n/a with no prefix. AsOfDateAda is composed afterwards from the AsOfDate property, so the spoken text keeps following whatever the page shows.

For the list I want one private method, SetPositions, which assigns a fresh ObservableCollection and then calls UpdatePositions. Assignment has to come first: the labels read the count from the property, so labelling earlier would count the previous list. Keeping that order also means anything bound to Positions is notified at the same point as now, before the labels are written. UpdatePositions itself stays a separate method, since writing labels is a distinct task and its contract does not need to move.

SetPositions accepts IEnumerable<InvestmentPosition>, which suits both the lazy result of Take and the full collection from the account. That needs System.Collections.Generic among the usings. The full-list paths no longer need ToList, because the ObservableCollection constructor already copies the elements it is given. The displayed collection therefore remains separate from the one held in _investmentAccount, while the position objects inside are shared by both, as they are today. System.Linq is still required for Take.

With the shared step gone from the branches, the nested if inside the else has nothing left around it, so the three cases can sit side by side: no positions, paged, and full. The conditions are unchanged. Paging still needs the flag and a count strictly greater than POSITION_PAGE_SIZE. With seven positions and the flag on, both forms set ShowAllPositionsLink to true and show four items, and ShowPositions then clears the link and shows all seven. With exactly four, both forms take the full-list branch.

Two details look tempting to tidy, but I leave them alone. The full-list branch does not touch ShowAllPositionsLink, so a value left by an earlier load survives; setting it to false there could change what a repeated load displays. The no-positions branch adds its placeholder to whatever collection already exists and does not relabel. Routing it through SetPositions would replace the collection and give the placeholder spoken labels, which is a change in behaviour and not a simplification, so it stays outside the shared method.

I considered moving the whole positions decision into its own method as well. That would shorten LoadAccountDetail further, but it would mostly relocate code, whereas flattening the branches already makes the choice readable where it stands. Nothing public changes either: the accounts view model still navigates here with an Account and gets the same page, because both new methods are private.

Tests should pin the results and not the helpers. For the date, I would cover the flag off, the flag on with a parsable value, and the flag on with an unparsable one, under a fixed culture. For the list, four and seven positions with the flag on and seven with it off cover the boundary and both branches. Running ShowAllPositionsCommand after the paged case should give seven items, a cleared link and a PositionAda on the first item that counts seven and not four.

@@ -7,6 +7,7 @@
  * include the item's index and the list size.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -115,6 +116,22 @@
         {
             AnalyticsServiceProvider.TrackStateForPageLoad("mob|accounts|investment details", "accountDetail", "account details");
         }
+
+        /// <summary>
+        /// With the flag off, prefixes the raw string with the localized AsOf label and a space.
+        /// With it on, parses the date with the current culture and reformats it as a short date,
+        /// falling back to the raw string if parsing fails.
+        /// </summary>
+        private string FormatAsOfDate(string rawDate)
+        {
+            if (!IsFeatureInvestmentCeteraSsoEnabled)
+            {
+                return _languageProvider["AsOf"] + " " + rawDate;
+            }
+
+            return DateTime.TryParse(rawDate, out DateTime parsedDate) ? parsedDate.ToShortDateString() : rawDate;
+        }
+
         async Task LoadAccountDetail(Account account)
         {
             ServiceMethod serviceMethod = new ServiceMethod(async () =>
@@ -135,10 +152,7 @@
                 MoneyMarketFunds = _investmentAccount.MoneyMarketFunds;
                 CashAvailable = _investmentAccount.CashAvailable;
                 Balance = _investmentAccount.Balance;
-                // With the flag on, the date is parsed with the current culture and reformatted as
-                // a short date, falling back to the raw string if parsing fails; with it off, the
-                // raw string is prefixed with the localized AsOf label and a space.
-                AsOfDate = IsFeatureInvestmentCeteraSsoEnabled ? (DateTime.TryParse(_investmentAccount.AsOfDate, out DateTime returnValue) ? returnValue.ToShortDateString() : _investmentAccount.AsOfDate) : _languageProvider["AsOf"] + " " + _investmentAccount.AsOfDate;
+                AsOfDate = FormatAsOfDate(_investmentAccount.AsOfDate);
 
 
                 // Uses AsOfDate and Balance as set above, so the Ada text carries the same
@@ -156,22 +170,16 @@
                         Positions = new ObservableCollection<InvestmentPosition>();
                     Positions.Add(new InvestmentPosition() { IsInvalid = true, Name = _languageProvider["NoPositions"] });
                 }
-                else
+                else if (IsFeatureInvestmentCeteraSsoEnabled && _investmentAccount.Positions.Count > POSITION_PAGE_SIZE)
                 {
                     // Paging applies only with the flag on and more than four positions; exactly
                     // four, or any count with the flag off, shows the full list with no link.
-                    if (IsFeatureInvestmentCeteraSsoEnabled && _investmentAccount.Positions.Count > POSITION_PAGE_SIZE)
-                    {
-                        ShowAllPositionsLink = true;
-                        Positions = new ObservableCollection<InvestmentPosition>(_investmentAccount.Positions.Take(POSITION_PAGE_SIZE));
-                    }
-                    else
-                    {
-                        Positions = new ObservableCollection<InvestmentPosition>(_investmentAccount.Positions.ToList());
-                    }
-
-                    // Runs after Positions is final because each label includes Positions.Count.
-                    UpdatePositions();
+                    ShowAllPositionsLink = true;
+                    SetPositions(_investmentAccount.Positions.Take(POSITION_PAGE_SIZE));
+                }
+                else
+                {
+                    SetPositions(_investmentAccount.Positions);
                 }
             }
         }
@@ -191,7 +199,16 @@
         private void ShowPositions()
         {
             ShowAllPositionsLink = false;
-            Positions = new ObservableCollection<InvestmentPosition>(_investmentAccount.Positions.ToList());
+            SetPositions(_investmentAccount.Positions);
+        }
+
+        /// <summary>
+        /// Replaces Positions with a copy of the given list, then labels the items. The labels run
+        /// after Positions is final because each one includes Positions.Count.
+        /// </summary>
+        private void SetPositions(IEnumerable<InvestmentPosition> positions)
+        {
+            Positions = new ObservableCollection<InvestmentPosition>(positions);
             UpdatePositions();
         }
 
